Some awk programs in the monitoring script are packed onto a single line: on macOS the ones that read swap usage, network interfaces and mounted volumes, and on Linux the one that filters mounts. They rely on one-letter variables, bare field positions and, on Linux, the same read-only test written twice. A small mistake there is hard to spot and would quietly give wrong figures. Please make these programs readable, with each step on its own and values named for what they hold. The printed measurement lines must stay exactly as they are on both systems, including their order.

The four programs do real work, but their layout hides it. The swap line defines a function, converts units and prints two values. The interface line filters rows, strips an asterisk and picks two columns counted from the end. The macOS mount line locates two separators, cuts out the file system type, decides between ro and rw, and then filters. All of that sits on one physical line each, with names such as s, j, o and t. Nothing is computed wrongly today; the trouble is that a reader has to run the line in their head to be sure of that.

An awk program inside single quotes may span several lines in a POSIX shell, so the plain remedy is to lay each one out as a small program. I keep the commands that feed them, the redirections from /dev/null and the final head limits as they stand. The alternative would be to move the parsing into C# and send raw command output, but that would change what travels over the channel and need a second parser for the macOS formats. Layout and naming solve the actual problem without touching the protocol.

For swap, kb takes a size such as 2048.00M, reads the number, looks at the last character and multiplies. Take the input "total = 2048.00M used = 512.00M free = 1536.00M". The present line reads fields 3 and 9 and prints SwapTotal: 2097152 kB and SwapFree: 1572864 kB. The laid-out version calls the same function on the same fields and prints the same two lines, only with one printf per line. The extra parameters of kb remain, because that is how awk declares local variables; I set them apart with wider spacing, which is the usual convention.

For interfaces, the pattern that accepts only link rows of en devices stays as it is. The two bare positions, NF - 4 and NF - 1, become received and sent, which tells the reader why those columns are used at all. They are counted from the end, presumably because a row without an address has fewer fields, so I do not switch them to fixed positions from the left. They are still printed with %s, so the counters come through as the text that netstat gave and large values are not rounded.

The macOS mount program deserves the most care. It walks backwards to find the last " (" because a volume name may itself contain one. For "/dev/disk4s1 on /Volumes/Disc (1) (cd9660, local, read-only)" both the present line and the new form print "cd9660 ro /Volumes/Disc (1)". A single match with a regular expression would be shorter, but it would be easy to make it behave differently when the options contain a parenthesis. I therefore keep the backward search and name its pieces: on, rest, paren, options, type and mode.

On Linux the read-only test appears twice, once in the filter and once in the printed column. I compute mode once and use it for both, after a first rule that skips everything under proc, sys, dev and run. A row with mount point /media/cdrom, type iso9660 and options ro,relatime still gives "iso9660 ro /media/cdrom". An ext4 volume at /data with options rw,errors=remount-ro still prints nothing, since the test is anchored at the start of the options.

Two details of the surrounding text matter. No awk body may contain an apostrophe, not even in a comment, since that would end the shell quoting, so I put no comments inside them. The mounts file must also stay written as /proc/mounts after the closing quote, because the tests probably redirect that path by plain text replacement. ServerMonitor sends the result of MonitorScript.ToSend(), so the only thing that differs for it is a longer script with more line breaks.

A test should pin the output rather than the layout. For the Linux loop, a simulated mounts file with a read-only disc, a writable overlay, an ordinary writable volume and something under /run covers each branch of the filter. The macOS programs need sample text piped into awk: swap sizes in M and G, an interface name with a trailing asterisk, and a volume name with parentheses. If any existing test compares the script text itself, that still has to be checked.

@@ -35,17 +35,52 @@
     printf '\n@@TICK@@\n'
     top -l 2 -s 1 -n 0 </dev/null 2>/dev/null | awk '/^CPU usage/ { for (i = 1; i <= NF; i++) if ($i == "idle") { v = $(i - 1); sub("%", "", v); idle = v } } END { if (idle != "") printf "@@CPU@@ %.1f\n", 100 - idle }'
     vm_stat </dev/null 2>/dev/null | awk -v total="$MEM" '/page size of/ { ps = $8 } /^Pages free/ { f = $3 } /^Pages inactive/ { i = $3 } /^Pages speculative/ { s = $3 } END { printf "MemTotal: %d kB\nMemAvailable: %d kB\n", total / 1024, (f + i + s) * ps / 1024 }'
-    sysctl -n vm.swapusage </dev/null 2>/dev/null | awk 'function kb(x, v, u) { v = x + 0; u = substr(x, length(x)); if (u == "G") v *= 1048576; else if (u == "M") v *= 1024; return v } { printf "SwapTotal: %d kB\nSwapFree: %d kB\n", kb($3), kb($9) }'
+    sysctl -n vm.swapusage </dev/null 2>/dev/null | awk '
+      function kb(size,   value, unit) {
+        value = size + 0
+        unit = substr(size, length(size))
+        if (unit == "G") value *= 1048576
+        else if (unit == "M") value *= 1024
+        return value
+      }
+      {
+        printf "SwapTotal: %d kB\n", kb($3)
+        printf "SwapFree: %d kB\n", kb($9)
+      }
+    '
     printf '\n@@LOAD@@ %s\n' "$(sysctl -n vm.loadavg 2>/dev/null | tr -d '{}' | awk '{print $1, $2, $3}')"
     NOW="$(perl -MTime::HiRes=time -e 'printf "%.2f", time' 2>/dev/null)"
     [ -n "$NOW" ] || NOW="$(date +%s)"
     printf '@@UP@@ %s\n' "$(awk -v n="$NOW" -v b="$BOOT" 'BEGIN { printf "%.2f", n - b }')"
     printf '@@NET@@\n'
-    netstat -ibn </dev/null 2>/dev/null | awk '$3 ~ /^<Link/ && $1 ~ /^en[0-9]+[*]?$/ { n = $1; sub("[*]", "", n); printf "%s: %s 0 0 0 0 0 0 0 %s\n", n, $(NF - 4), $(NF - 1) }'
+    netstat -ibn </dev/null 2>/dev/null | awk '
+      $3 ~ /^<Link/ && $1 ~ /^en[0-9]+[*]?$/ {
+        name = $1
+        sub("[*]", "", name)
+        received = $(NF - 4)
+        sent = $(NF - 1)
+        printf "%s: %s 0 0 0 0 0 0 0 %s\n", name, received, sent
+      }
+    '
     printf '\n@@DF@@\n'
     { df -P -k -l 2>/dev/null || df -P -k 2>/dev/null; } | tail -n +2
     printf '\n@@MOUNTS@@\n'
-    mount 2>/dev/null | awk '{ i = index($0, " on "); if (i == 0) next; s = substr($0, i + 4); j = 0; for (k = length(s) - 1; k > 0 && j == 0; k--) if (substr(s, k, 2) == " (") j = k; if (j == 0) next; o = substr(s, j + 2); t = o; sub("[,)].*", "", t); ro = (o ~ "read-only") ? "ro" : "rw"; if (ro == "ro" || t ~ "^(cd9660|udf)$") print t, ro, substr(s, 1, j - 1) }' | head -n 64
+    mount 2>/dev/null | awk '
+      {
+        on = index($0, " on ")
+        if (on == 0) next
+        rest = substr($0, on + 4)
+        paren = 0
+        for (k = length(rest) - 1; k > 0 && paren == 0; k--)
+          if (substr(rest, k, 2) == " (") paren = k
+        if (paren == 0) next
+        options = substr(rest, paren + 2)
+        type = options
+        sub("[,)].*", "", type)
+        mode = (options ~ "read-only") ? "ro" : "rw"
+        if (mode == "ro" || type ~ "^(cd9660|udf)$") print type, mode, substr(rest, 1, paren - 1)
+      }
+    ' | head -n 64
     printf '\n@@USERS@@ %s\n' "$(who 2>/dev/null | wc -l)"
     printf '@@WHO@@\n'
     who 2>/dev/null | head -n 20
@@ -69,7 +104,13 @@
   printf '\n@@DF@@\n'
   { df -P -k -l 2>/dev/null || df -P -k 2>/dev/null; } | tail -n +2
   printf '\n@@MOUNTS@@\n'
-  awk '$2 !~ "^/(proc|sys|dev|run)(/|$)" && ($3 ~ "^(squashfs|overlay|tmpfs|devtmpfs|ramfs|iso9660|erofs)$" || $4 ~ "^ro(,|$)") { print $3, ($4 ~ "^ro(,|$)" ? "ro" : "rw"), $2 }' /proc/mounts 2>/dev/null | head -n 64
+  awk '
+    $2 ~ "^/(proc|sys|dev|run)(/|$)" { next }
+    {
+      mode = ($4 ~ "^ro(,|$)") ? "ro" : "rw"
+      if (mode == "ro" || $3 ~ "^(squashfs|overlay|tmpfs|devtmpfs|ramfs|iso9660|erofs)$") print $3, mode, $2
+    }
+  ' /proc/mounts 2>/dev/null | head -n 64
   printf '\n@@USERS@@ %s\n' "$(who 2>/dev/null | wc -l)"
   printf '@@WHO@@\n'
   who 2>/dev/null | head -n 20
